The models for session invoices, invoice metadata and export package parts carry the hashes the service declares, and the package parts also carry sizes. Nothing lets a caller compare them with the content it actually holds, so each caller has to write its own hashing and comparison, or goes without and finds a truncated or mixed-up part only when decryption or unpacking fails. Callers should be able to ask these models whether an invoice, a corrected invoice or a package part matches, and which encrypted parts of a package need downloading again. JSON and XML must stay exactly as they are.

The response models here are property bags, and the header comment says so outright: no logic. InvoicePackagePart gives PartHash, EncryptedPartSize and EncryptedPartHash, and InvoiceMetadata gives InvoiceHash and HashOfCorrectedInvoice. These values arrive as byte arrays and numbers, and then the types leave the caller alone with them.

The need comes from what an export involves. A package is a list of parts, and each part is fetched separately. A part can be cut short, or saved under the wrong ordinal number. The service has already stated what each part should be, so such a mistake can be recognised at once, but only if somebody hashes the content and compares. Today that somebody is every consumer of the library.

Doing it by hand is easy to get subtly wrong in C#. Comparing two byte arrays with the equality operator compares references, so a freshly computed hash never equals the declared one even when all 32 bytes agree. Converting both to base64 works, and I know one caller in the program already turns InvoiceHash into base64 text for its own records. Still, that is a detour each caller would have to discover, and it does nothing about sizes.

The algorithm is SHA-256. The library's own service client computes the encrypted invoice hash with a sha256 object when it sends an invoice, so the hashes coming back are probably of the same kind, and a 32-byte length would agree with that. It is still worth checking once against a real response for the package part hashes, because those are declared by the service and not by this library.

I want the comparison in one internal helper, DeclaredContent, with small public methods on the models that know which hash belongs to which content. Exposing a general hash function instead would leave the caller to pair PartHash with the decrypted content and EncryptedPartHash with the downloaded content, which is the very mix-up I would like to prevent. Names such as MatchesPart and MatchesEncryptedPart make the choice explicit.

These have to be methods, not properties. The same objects go through Json.NET, and a public computed property would appear in the JSON whenever a model is written. Methods are ignored by Json.NET and by XmlSerializer alike, so the wire format does not move. The header comment has to change though, since "no logic" stops being true; it now says that the only logic is this comparison and that serializers ignore it.

Invoices and package parts deserve different input types. An invoice is handled as a byte array, so MatchesInvoice and MatchesCorrectedInvoice take one. A part declares its size as a long and may well sit in a file, so the part methods take a Stream and hash it in blocks of 81920 bytes. A caller that has a part in memory can wrap it in a MemoryStream, and I see no reason for a second set of methods just for that.

The size check is cheap and makes the common failures quick to settle. While reading, the helper counts bytes and gives up as soon as the count exceeds the declared size, so an oversized file is not read to its end. If the stream finishes short, the answer is already no and the hash need not be finalised. Only content of exactly the declared size gets as far as comparing hashes.

Take a part that declares an EncryptedPartSize of 3 and an EncryptedPartHash equal to the SHA-256 of the ASCII bytes "abc", which starts with ba7816bf. Under the present lines the part offers only those two values, and whatever was downloaded goes on unexamined unless the caller does the work. With the new method, a stream holding "abc" gives true. A stream holding "ab" ends at 2 bytes and gives false, "abcd" reaches 4 and gives false before any hash is compared, and "abd" has the right size but another hash, so it gives false as well.

For the invoice side, take metadata whose InvoiceHash is that same value and whose HashOfCorrectedInvoice is null. MatchesInvoice with the bytes of "abc" returns true, and MatchesCorrectedInvoice with any bytes returns false, which is the sensible answer when no corrected invoice is declared. I let a null declared hash mean "no match" everywhere, because an absent hash confirms nothing. A null content argument is different: that is a mistake in the calling code, so it raises ArgumentNullException.

There is one trap I want the comments to mention. The hash covers exact bytes, so an invoice that has been read into a string and encoded again may lose a byte order mark or change its line endings, and then it no longer matches even though the text looks the same. For streams the equivalent trap is position: the helper reads from wherever the stream stands, so a stream just written to has to be rewound first. I would rather document that than rewind silently, since not every stream can seek.

At package level the useful question is which parts to fetch again, so FindUnmatchedEncryptedParts returns those InvoicePackagePart objects, in the order of Parts. It takes a function that opens the downloaded content of a part, and it disposes each stream before asking for the next, so a package of many parts never holds more than one open. Returning null from that function means the part is not there yet, and it lands in the result like a damaged one. A plain true or false for the whole package would force a full download for one bad part. If Parts is null, the list comes back empty, since there is nothing to fetch.

I deliberately leave the calls optional. Having the client run the check itself and throw would change what existing callers get from calls that succeed today, and it would cost a full read of every part. Existing properties keep their names, types and order, and code that merely reads them is unaffected. The new imports are System.IO, System.Linq and System.Security.Cryptography, all from the standard library.

Tests should pin the four "abc" cases above for both the plain and the encrypted pair, with different hashes in each so that a swapped pair fails. They should cover a null declared hash, a null content argument, and content longer than one block, since only that exercises the loop more than once. For the package, one good part, one damaged and one missing should yield the last two in order, with the opened streams disposed. Finally, serialising an InvoicePackagePart should give the same JSON keys as before.

@@ -1,5 +1,7 @@
 /*
- * Holds plain property bags with no logic, one per request or response body. Nulls are written as
+ * Holds property bags, one per request or response body. The only logic is in a few methods that
+ * compare content with a hash and size declared by the service; serializers ignore methods, so
+ * they do not affect what is sent. Nulls are written as
  * JSON null unless a property says otherwise, and byte arrays travel as base64 strings, which is
  * Json.NET's default. Nullable value types let an absent field stay apart from zero or the first
  * enum member. AuthenticationContextIdentifier also carries XmlSerializer attributes, so the same
@@ -7,6 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -356,6 +361,59 @@
         public string ReferenceNumber { get; set; }
     }
 
+    /// <summary>
+    /// Compares content with what the service declares about it. The hashes are SHA-256. A declared
+    /// hash that is null never matches.
+    /// </summary>
+    internal static class DeclaredContent
+    {
+        private const int BufferSize = 81920;
+
+        public static bool Matches(byte[] content, byte[] declaredHash)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            if (declaredHash == null)
+                return false;
+
+            using (var sha256 = SHA256.Create())
+            {
+                return sha256.ComputeHash(content).SequenceEqual(declaredHash);
+            }
+        }
+
+        /// <summary>
+        /// Reads in blocks from the current position of the stream, and stops as soon as there is
+        /// more content than declared. The stream is left open.
+        /// </summary>
+        public static bool Matches(Stream content, byte[] declaredHash, long declaredSize)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            if (declaredHash == null)
+                return false;
+
+            using (var sha256 = SHA256.Create())
+            {
+                var buffer = new byte[BufferSize];
+                long size = 0;
+                int read;
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    size += read;
+                    if (size > declaredSize)
+                        return false;
+                    sha256.TransformBlock(buffer, 0, read, null, 0);
+                }
+                if (size != declaredSize)
+                    return false;
+
+                sha256.TransformFinalBlock(buffer, 0, 0);
+                return sha256.Hash.SequenceEqual(declaredHash);
+            }
+        }
+    }
+
     public enum InvoicingMode { Online, Offline }
 
     public class SessionInvoiceStatusResponse
@@ -373,6 +431,15 @@
         public InvoicingMode? InvoicingMode { get; set; }
         public Uri UpoDownloadUrl { get; set; }
         public StatusInfo Status { get; set; }
+
+        /// <summary>
+        /// True when the plain invoice has the hash in InvoiceHash. Pass the exact bytes; text that
+        /// was decoded and encoded again may differ.
+        /// </summary>
+        public bool MatchesInvoice(byte[] invoice)
+        {
+            return DeclaredContent.Matches(invoice, InvoiceHash);
+        }
     }
 
     public class SessionInvoicesResponse
@@ -489,6 +556,24 @@
         public byte[] HashOfCorrectedInvoice { get; set; }
         public List<InvoiceMetadataThirdSubject> ThirdSubjects { get; set; }
         public InvoiceMetadataAuthorizedSubject AuthorizedSubject { get; set; }
+
+        /// <summary>
+        /// True when the plain invoice has the hash in InvoiceHash. Pass the exact bytes; text that
+        /// was decoded and encoded again may differ.
+        /// </summary>
+        public bool MatchesInvoice(byte[] invoice)
+        {
+            return DeclaredContent.Matches(invoice, InvoiceHash);
+        }
+
+        /// <summary>
+        /// True when the given invoice is the one that this invoice corrects. Always false when
+        /// HashOfCorrectedInvoice is null.
+        /// </summary>
+        public bool MatchesCorrectedInvoice(byte[] invoice)
+        {
+            return DeclaredContent.Matches(invoice, HashOfCorrectedInvoice);
+        }
     }
 
     public class QueryInvoicesMetadataResponse
@@ -531,12 +616,55 @@
         public byte[] PartHash { get; set; }
         public long EncryptedPartSize { get; set; }
         public byte[] EncryptedPartHash { get; set; }
+
+        /// <summary>
+        /// Compares the decrypted part with PartSize and PartHash, reading from the current
+        /// position of the stream.
+        /// </summary>
+        public bool MatchesPart(Stream content)
+        {
+            return DeclaredContent.Matches(content, PartHash, PartSize);
+        }
+
+        /// <summary>
+        /// Compares the part as downloaded with EncryptedPartSize and EncryptedPartHash, reading
+        /// from the current position of the stream.
+        /// </summary>
+        public bool MatchesEncryptedPart(Stream content)
+        {
+            return DeclaredContent.Matches(content, EncryptedPartHash, EncryptedPartSize);
+        }
     }
 
     public class InvoicePackage
     {
         public long InvoiceCount { get; set; }
         public List<InvoicePackagePart> Parts { get; set; }
+
+        /// <summary>
+        /// Returns the parts that need downloading again, in the order of Parts. The function opens
+        /// the downloaded content of a part, or returns null when there is none. Each stream is
+        /// disposed before the next one is opened.
+        /// </summary>
+        public List<InvoicePackagePart> FindUnmatchedEncryptedParts(Func<InvoicePackagePart, Stream> openEncryptedPart)
+        {
+            if (openEncryptedPart == null)
+                throw new ArgumentNullException(nameof(openEncryptedPart));
+
+            var unmatched = new List<InvoicePackagePart>();
+            if (Parts == null)
+                return unmatched;
+
+            foreach (var part in Parts)
+            {
+                using (var content = openEncryptedPart(part))
+                {
+                    if (content == null || !part.MatchesEncryptedPart(content))
+                        unmatched.Add(part);
+                }
+            }
+            return unmatched;
+        }
     }
 
     public class InvoiceExportStatusResponse
